Kronkar's test only ever releases all three cells in the same frame, and only checks that the lightning mesh is empty before Activate. Two rules of the fight go unchecked: nothing should happen until Activate is called, and releasing some cells must not end the fight. A boss that dies after its first lost cell, or starts fighting on its own, would still pass. I want cases for an idle boss that is never activated and for cells let go one at a time. Nothing should be paid out until the last cell is loose.

The Kronkar test today does two jobs at once. It builds the whole boss inline: body, arms, claws, gun dome and barrel, three kinematic cells at x 0, 8 and 16, the lightning mesh, lava, force field, a shared cutscene, music, and the ion, core and explosion prefabs. It then runs the full fight. It calls Activate, checks after 100 frames that the force field, music, walk animation and lava are on and that the marble is disabled, then sets every cell non-kinematic in one loop. It expects the music and lava to stop within 2 frames and the boss to be gone 250 frames later, with "200" saved under the boss-ion key.

That covers the happy path and leaves both edges of the fight loose. At the start, the only pre-Activate check is that the lightning mesh has no vertices. Nothing confirms that the force field, music and lava stay off, that the marble keeps its controls, or that the body does not move on its own. At the end, the header says that making every cell non-kinematic ends the fight, but the test never tells "every cell" apart from "any cell". All three cells flip in the same frame, so a boss that dies as soon as its first cell comes loose passes exactly as well as a correct one.

I want two new cases. The first builds the boss, never calls Activate, and checks that the fight stays idle. The second activates the boss and releases the cells one at a time. It checks after each of the first two that the fight is still on and nothing is paid out, then releases the last one and expects the same ending as the existing test.

Both cases need the same boss the existing test builds, and copying roughly thirty lines of setup into three tests would be poor. So I move the construction into a private builder that returns the Kronkar. It has to be an instance method, not static like Ion, because it calls Part, Body, In and Sound, which probably come from MachineTest along with the marble field the test already reads. The builder stops right after the explosion prefab is set. The EngineHost.Frames(30) settle stays in each test, and the start position in the two that check it, so each test still controls its own timing.

The lightning GameObject was a local in the old test, and its MeshFilter is checked both before and after Activate. I don't return it as an out parameter. The tests reach it through boss.lightning instead, since the builder stores the LightningMeshGeneration there. In the existing test, bolt becomes boss.lightning.gameObject. Its vertex assertions then read the same component they read today.

The idle case settles for 30 frames, records boss.body.position, and runs 100 more frames, the same span the activated test uses. It then asserts the opposite of the activated checks. The force field is inactive, the music is not playing, Playing(boss.body) is false, the lava is still inactive, marble.enabled is true, the body position is unchanged and the lightning mesh is empty. It also asserts the boss still exists. This pins down that the fight starts only with Activate, which the header already claims and which today rests on one mesh assertion.

For the staggered release, I loop over all but the last cell. Each pass sets that cell non-kinematic and waits 50 frames. It then asserts the boss is not null, the force field and music are still on, the lava is still active, and no DummyEnemySaver exists yet. With the three cells the test builds, cells[0] at x 0 and cells[1] at x 8 are released in turn, and the checks run twice while cells[2] at x 16 is still held.

The 50-frame wait matters. In the existing test the music and lava are already off 2 frames after release. A boss that wrongly ends the fight on a partial release would therefore show it well within 50 frames, and the still-playing checks would catch it.

Then I take the last cell into a local before releasing it. That way I never index boss.cells on a boss that may already be destroyed. The ending is the same as in the existing test: 2 frames later the music and lava are off, 250 frames later the boss is null, "200" is saved under the boss-ion key, and a DummyEnemySaver carries the identifier "Kronkar". I leave out the ion-cell and FlyToPoint counts in this case. The staggered release lets each cell fall at a different time, and I would rather not tie this case to how those pickups scatter. The all-at-once test keeps those counts.

The DummyEnemySaver check is the most direct "nothing paid out yet" signal the file already uses. Both tests find one after their enemy dies, so its absence while the boss lives is a fair expectation. I add the same Assert.Null to the existing test right after the activated-state checks, before the cells are released. That sharpens it without loosening anything. All of its current assertions stay exactly as they are.

I considered a separate helper for releasing the cells, or parameterising one test over how many cells to release. Releasing zero, one or two cells should all mean "fight continues", but a theory would blur the all-at-once and one-at-a-time endings, which check different counts. Two plain facts read more clearly and match how the turret test spells out its fast and slow spins step by step.

I also thought about releasing cells before Activate. The file says nothing about what the boss should do then, so I leave that alone rather than invent a rule.

The header comment needs updating. It should say the fight starts only with Activate, that only releasing every cell ends it, and that it goes on while any cell is still held. The turret sentence stays. The turret test itself is untouched, and Ion stays static and shared. Setup values do not change: the cell positions, the cutscene doubling as the death cutscene, the looping music, the save key and the expected "200".

@@ -1,8 +1,9 @@
 /*
  * Builds Kronkar and a floor turret from parts in the scene and checks how each dies and pays out.
- * Kronkar's fight starts with Activate, and making every cell non-kinematic ends it. At that point
- * the music and lava stop, the boss is destroyed and its reward is saved. The turret explodes only
- * after a stretch of fast spinning and leaves a flying ion.
+ * Kronkar's fight starts only with Activate, and only making every cell non-kinematic ends it: while
+ * any cell is still held the fight goes on. Once the last cell is loose the music and lava stop, the
+ * boss is destroyed and its reward is saved. The turret explodes only after a stretch of fast
+ * spinning and leaves a flying ion.
  */
 using UnityEngine;
 using Xunit;
@@ -23,8 +24,7 @@
         });
     }
 
-    [Fact]
-    public void KronkarWalksZappingItsCellsAndPaysItsRewardWhenAllAreLoose()
+    private Kronkar BuildKronkar()
     {
         Kronkar boss = Part<Kronkar>("Kronkar", new Vector3(0, 0, 10));
         boss.gameObject.AddComponent<DelayShowTitle>().title = "Kronkar";
@@ -60,6 +60,31 @@
         boss.ionCellPrefab = Ion();
         boss.corePrefab = EngineHost.Prefab("Core", prefab => new GameObject("Model").transform.SetParent(prefab.transform, false));
         boss.explosion = EngineHost.Prefab("Explosion");
+        return boss;
+    }
+
+    [Fact]
+    public void KronkarStaysIdleUntilActivated()
+    {
+        Kronkar boss = BuildKronkar();
+        EngineHost.Frames(30);
+        Vector3 start = boss.body.position;
+        EngineHost.Frames(100);
+        // Without Activate there is no fight: no force field, music, lava or lightning, and the
+        // boss neither walks nor takes the marble's controls.
+        Assert.False(boss.forceField.activeSelf || boss.bossMusic.isPlaying || Playing(boss.body));
+        Assert.False(boss.lava.gameObject.activeSelf);
+        Assert.True(marble.enabled);
+        Assert.Equal(start, boss.body.position);
+        Assert.Empty(boss.lightning.GetComponent<MeshFilter>().mesh.vertices);
+        Assert.True(boss != null);
+    }
+
+    [Fact]
+    public void KronkarWalksZappingItsCellsAndPaysItsRewardWhenAllAreLoose()
+    {
+        Kronkar boss = BuildKronkar();
+        GameObject bolt = boss.lightning.gameObject;
         EngineHost.Frames(30);
         Vector3 start = boss.body.position;
         // Before Activate, the lightning mesh is empty.
@@ -72,6 +97,8 @@
         Assert.NotEqual(start, boss.body.position);
         Assert.True(bolt.GetComponent<MeshFilter>().mesh.vertices.Length > 0);
         Assert.True(boss.lava.gameObject.activeSelf);
+        // Nothing is paid out while the cells are still held.
+        Assert.Null(Object.FindObjectOfType<DummyEnemySaver>());
 
         // All cells are released at once, and within 2 frames the music and lava stop.
         foreach (Rigidbody cell in boss.cells)
@@ -86,6 +113,37 @@
         Assert.Equal("200", SaveSystem.GetString(":BossIons_splitcomplex"));
         Assert.Equal(8, Object.FindObjectsOfType<IonCell>().Length);
         Assert.Equal(9, Object.FindObjectsOfType<FlyToPoint>().Length);
+        Assert.Equal("Kronkar", Object.FindObjectOfType<DummyEnemySaver>().identifier);
+    }
+
+    [Fact]
+    public void KronkarFightsOnWhileAnyCellIsStillHeld()
+    {
+        Kronkar boss = BuildKronkar();
+        EngineHost.Frames(30);
+        boss.Activate();
+        EngineHost.Frames(100);
+
+        // The cells are let go one by one. While even one is still kinematic the fight goes on:
+        // the force field, music and lava stay, and nothing is paid out yet.
+        for (int i = 0; i < boss.cells.Count - 1; i++)
+        {
+            boss.cells[i].isKinematic = false;
+            EngineHost.Frames(50);
+            Assert.True(boss != null);
+            Assert.True(boss.forceField.activeSelf && boss.bossMusic.isPlaying);
+            Assert.True(boss.lava.gameObject.activeSelf);
+            Assert.Null(Object.FindObjectOfType<DummyEnemySaver>());
+        }
+
+        // Letting the last cell go ends the fight just as releasing all of them at once does.
+        Rigidbody last = boss.cells[boss.cells.Count - 1];
+        last.isKinematic = false;
+        EngineHost.Frames(2);
+        Assert.False(boss.bossMusic.isPlaying || boss.lava.gameObject.activeSelf);
+        EngineHost.Frames(250);
+        Assert.True(boss == null);
+        Assert.Equal("200", SaveSystem.GetString(":BossIons_splitcomplex"));
         Assert.Equal("Kronkar", Object.FindObjectOfType<DummyEnemySaver>().identifier);
     }
 
